Several controls cannot be pressed on the same frame. hold, release and tap each take one control name, and any later words are silently dropped. So "hold left up" holds only left. Two separate commands put the presses on different frames, which breaks diagonal movement and key combinations that the game checks within one frame.

I want hold, release and tap to accept several names and apply them all before the same frame. I also want "release all" to let every held control go at once. A command naming something that is not a control should be rejected, not partly carried out.

Today Do splits the line into words, lowercases the second word into arg and, for hold, release and tap, checks it with IsControl(arg). Anything past the second word is dropped, as the comment above the split says. The branch then calls SetControl(arg, command != "release") once, runs Frames(1) and, for tap, releases arg and runs one more frame. Each command can only ever touch one control.

That is a real limit for driving the game. A hold, release or tap command always steps at least one frame before returning. Pressing left and then up takes two commands, so the game sees left alone for a frame before up joins it. Anything that reads both axes together on the frame a move starts, such as a diagonal step or a confirm pressed with a direction, cannot be reached from a script. Worse, "hold left up" looks like it should work, but it holds left and quietly ignores up. The user gets no sign that half the command was thrown away.

The fix is to let hold, release and tap take every word after the command as a control name. All of the named controls change before the single frame runs. SetControl already updates held before it touches Input, and the axis cases rebuild their value from held through Axis. So calling SetControl for each name in turn, and only then calling Frames(1), leaves Input in exactly the state of all those controls being down together. If a chord names both left and right, the last SetAxis call for Horizontal sees both in held and sets 0, which is the same cancelling the header comment already promises.

I also want a way to let everything go in one step. Scripts that hold several controls otherwise need a release line naming each of them, and they must track which ones they held. "release all" fits naturally next to the chord form. The word "all" only means this for release and only when it stands alone. "hold all", "tap all" and "release all left" are not meaningful, so they fall through to the help text like any other bad line. The held set already knows what is down, so release all reads it. I walk Controls in order and keep the ones in held. That order is fixed, so the axes are rebuilt in the same sequence every time, whatever order the names went into the HashSet. With nothing held, release all gives an empty list and just steps a frame. That matches how releasing an already released control behaves today.

I put the name parsing in a TryNames method with an out parameter, in the same shape as the float.TryParse call in the wait branch. That way it sits in the else-if chain without an assignment buried inside the condition. It returns false when there is no name at all or when any word is not a control. In both cases Do prints Commands and runs no frame, as it does for other bad input now. It lowercases each word, as arg was lowercased, and it drops repeated names. "tap r r" is then the same as "tap r", not a press followed by a redundant second SetControl. It has to be an instance method because release all reads held. A small SetControls helper loops over the list so the hold and tap paths read the same as before.

I considered keeping arg for the single-name case and adding a separate chord command. That would leave two spellings for the same thing, and the one-name form would still drop extra words without a word of warning. Folding both into one parser means "tap return" is simply a chord of one name. It behaves exactly as now: return goes down, one frame runs, return comes up, one more frame runs. The tap in the job tests that expects Do to return false after the quit frame keeps working unchanged.

There is one change a caller could notice. A line such as "hold left junk" holds left and steps a frame today. Under the new parsing "junk" is not a control, so the line prints Commands and does nothing. I think that is the right behaviour, since the old outcome hid a typo. But it is a change, and the note and the help text should make the multi-name form clear. The wait branch keeps ignoring extra words, and look must still stand alone, so the split comment needs rewording to say which commands read later words and which ignore them.

Take "hold left up" as an example. Today arg is "left", so held becomes {left}, Horizontal is set to Axis("right", "left") = -1, Vertical stays wherever it was, and one frame runs. With the change, TryNames gives [left, up]. SetControls sets Horizontal to -1 and then Vertical to Axis("up", "down") = 1, and only then does the single frame run, so the game's first look at input already has both.

A second example is "tap confirm return". Today it taps confirm only: the Confirm button is down for one frame and up for the next, and return is never touched. With the change, the Confirm button and KeyCode.Return are both set down, one frame runs, both are set up, and one more frame runs. After that, "release all" with left and up still held produces [left, up] in Controls order. Horizontal and Vertical both return to 0 before its frame.

Quitting mid-tap behaves as it does now. Frames stops stepping once Quit is true, and the release still runs through SetControls afterwards, so held ends up clear either way. Do then returns !Quit after printing changed texts. That part of the method is untouched.

Several comments have to follow. The file header says each Do call turns control names into input. It should say one or more, all set before the same frame. The Commands text gains the "NAME..." form and the release all line, so I realign the whole help block to keep it tidy. The doc on Controls says Do lowercases "the argument" before checking. That becomes each name, and it should note that release all goes through held names in the order of Controls. The doc on held claims that only the axis controls read it. That stops being true once release all reads it too.

Tests should pin down several things. A chord such as "hold left up" leaves both axes set after one command. "tap confirm return" presses both on the same frame and releases both on the next. "release all" clears every held control and both axes. "release all" with nothing held still steps one frame. A line with any unknown name, including "hold all" and "release all left", prints Commands and runs no frame. "hold left left" behaves like "hold left". "tap return" on the quitting screen still makes Do return false.

@@ -1,9 +1,10 @@
 /*
  * Runs the game from text commands and reports what changed on screen. The constructor must run
  * first: it resets shared game state, releases every control, builds and loads scene 0, steps one
- * frame and prints the opening texts. Each Do call then turns control names into Input buttons,
- * axes and keys and steps Host a whole number of fixed frames. The held set feeds the two axes so
- * that opposite directions cancel. lastTexts keeps each Text's last printed string between
+ * frame and prints the opening texts. Each Do call then turns one or more control names into Input
+ * buttons, axes and keys, all before the same frame, and steps Host a whole number of fixed frames.
+ * The held set feeds the two axes so that opposite directions cancel. lastTexts keeps each Text's
+ * last printed string between
  * commands, so only differences are printed. Look gives a full listing on demand.
  */
 using System;
@@ -30,22 +31,25 @@
     /// </summary>
     public const string Commands =
         "Commands, one a line:\n" +
-        "  hold NAME      hold a control down and run one frame\n" +
-        "  release NAME   let it go and run one frame\n" +
-        "  tap NAME       hold it for one frame, release it, run one more frame\n" +
-        "  wait SECONDS   run frames for that much game time\n" +
-        "  look           print what the screen shows\n" +
+        "  hold NAME...      hold controls down together and run one frame\n" +
+        "  release NAME...   let them go together and run one frame\n" +
+        "  release all       let every held control go and run one frame\n" +
+        "  tap NAME...       hold them for one frame, release them, run one more frame\n" +
+        "  wait SECONDS      run frames for that much game time\n" +
+        "  look              print what the screen shows\n" +
         "NAME: confirm, left, right, up, down, escape, r, return";
 
     /// <summary>
-    /// IsControl accepts only these exact lower-case names, and Do lowercases the argument before
-    /// checking. The constructor releases them in this order.
+    /// IsControl accepts only these exact lower-case names, and Do lowercases each name before
+    /// checking. The constructor releases them in this order, and release all lets held ones go
+    /// in the same order.
     /// </summary>
     static readonly string[] Controls = { "confirm", "left", "right", "up", "down", "escape", "r", "return" };
 
     readonly TextWriter output;
     /// <summary>
-    /// Names currently down. Only the axis controls read it, through Axis.
+    /// Names currently down. The axis controls read it through Axis, and release all reads it to
+    /// find what to let go.
     /// </summary>
     readonly HashSet<string> held = new HashSet<string>();
     /// <summary>
@@ -98,13 +102,14 @@
     {
         // Once the game has quit, every command is refused, look included.
         if (Quit) return false;
-        // Splits on runs of spaces and tabs. Words past the second are ignored, except that look
-        // must stand alone.
+        // Splits on runs of spaces and tabs. wait ignores words past the second and look must
+        // stand alone; hold, release and tap read every later word as a control name.
         string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         string command = words[0].ToLowerInvariant();
         string arg = words.Length > 1 ? words[1].ToLowerInvariant() : null;
         float seconds;
+        List<string> names;
 
         if (command == "look" && words.Length == 1)
         {
@@ -116,17 +121,18 @@
             // rounds to 0 and runs none, but still prints any changes.
             Frames((int)Math.Round(seconds * 30));
         }
-        else if ((command == "hold" || command == "release" || command == "tap") && IsControl(arg))
-        {
-            // hold and tap press the control and release lets it go. One frame runs either way, so
-            // holding an already held control just steps a frame.
-            SetControl(arg, command != "release");
+        else if ((command == "hold" || command == "release" || command == "tap") && TryNames(command, words, out names))
+        {
+            // hold and tap press the named controls and release lets them go. Every name changes
+            // before the frame runs, so hold left up reaches the game as one diagonal frame. One
+            // frame runs either way, so holding an already held control just steps a frame.
+            SetControls(names, command != "release");
             Frames(1);
             // The press lasts a full frame before the release, so code that polls once per frame
-            // sees it down, then up on the next frame.
+            // sees them down, then up together on the next frame.
             if (command == "tap")
             {
-                SetControl(arg, false);
+                SetControls(names, false);
                 Frames(1);
             }
         }
@@ -152,6 +158,45 @@
     static bool IsControl(string name)
     {
         return Array.IndexOf(Controls, name) >= 0;
+    }
+
+    /// <summary>
+    /// Reads the control names after the command word, lowercased and each kept once, in the
+    /// order given. release all stands for every control held now. Fails when no name is given
+    /// or any word is not a control, so a line is never carried out in part.
+    /// </summary>
+    bool TryNames(string command, string[] words, out List<string> names)
+    {
+        names = null;
+        if (words.Length < 2) return false;
+        List<string> found = new List<string>();
+        if (command == "release" && words.Length == 2 && words[1].ToLowerInvariant() == "all")
+        {
+            // In the order of Controls, so the axes are rebuilt the same way each time. With
+            // nothing held the list is empty and the command just steps a frame.
+            foreach (string name in Controls)
+            {
+                if (held.Contains(name)) found.Add(name);
+            }
+            names = found;
+            return true;
+        }
+        for (int i = 1; i < words.Length; i++)
+        {
+            string name = words[i].ToLowerInvariant();
+            if (!IsControl(name)) return false;
+            if (!found.Contains(name)) found.Add(name);
+        }
+        names = found;
+        return true;
+    }
+
+    void SetControls(List<string> names, bool down)
+    {
+        foreach (string name in names)
+        {
+            SetControl(name, down);
+        }
     }
 
     void SetControl(string name, bool down)
